The splash screen trusts `defaultSplashes` blindly. If it is zero, startup throws before anything is scheduled, and the scene never moves on to the loader. If it is larger than the number of splash images, every frame throws and key presses can no longer skip. The sequence should always use a count it can actually show, and go straight to the loader when there is nothing to show.

Today `Start` ends in one of two near-identical tails. When the logo folder exists, the tail replaces a zero `count` with `defaultSplashes`. Without the folder, it assigns `defaultSplashes` outright. Both tails then build `splashTarget` with `count` slots, write `splashTarget[0] = 1`, schedule `Hide` and set `isStarted`. Nothing checks the value against the `splash` array or against zero. `Update` loops `i` from 0 to `count` over `splash[i]`, so `count` is trusted as the number of images that exist.

Take `defaultSplashes` of 0 with no logo folder. `splashTarget` becomes an empty array and `splashTarget[0] = 1` throws IndexOutOfRangeException. The coroutine dies before `Invoke("Hide", HIDE_TIME)` and before `isStarted = true`. Nothing ever calls `Show`, so the loader scene never loads.

Now take `defaultSplashes` of 4 with three images in `splash`. `Update` fades `splash[0]` to `splash[2]` and then throws on `splash[3]` every frame. The `Input.anyKeyDown` check below the loop is never reached, so skipping stops working. The Invoke chain still runs, and at `show` 3 it targets a splash that does not exist, adding a blank hold of about four seconds before the loader.

I want one shared tail after the if/else instead of patching each copy. The folder case and the fallback case then cannot drift apart again. In the else path `count` is still at its field default of 0, so the existing `if (count == 0) count = defaultSplashes;` covers both paths unchanged. After that I clamp with `Mathf.Min(count, splash.Length)`. A count taken from the logo folder can never exceed `splash.Length`, because the loop runs over `splash.Length`, so only the serialized value is really affected. If the result is zero or negative, there is nothing to fade, and I load `Scenes.loader` directly and `yield break`. `isStarted` stays false, so `Update` never touches the empty arrays.

I considered treating zero as one, but that would fade in whatever image sits in `splash[0]`, even though the configuration asked for none. Loading the loader at once matches what `Show` already does when `show >= count`. I clamp only against `splash`, not `splashRect`, because only the loading loop indexes `splashRect`, and it is bounded by what it finds.

The caller in the menu scene setup passes 2 with its image arrays, which probably hold at least two entries, so its behaviour is unchanged. With a valid value the tail runs exactly as before: `splashTarget[0]` is set to 1 and `Hide` is scheduled after `HIDE_TIME`.

A test should pin down three cases:
- `defaultSplashes` of 0 loads the loader on the first pass without an exception.
- `defaultSplashes` of 4 with three images shows exactly three splashes, and a key press still advances.
- A logo folder with one usable file keeps `count` at 1.

The header comment describes how `count` is chosen, so it needs the clamp and the immediate load added.

@@ -3,7 +3,9 @@
  * it out, and then loads the loader scene. If a logo folder exists beside the game data, the
  * splash1 to splash3 png or jpg files in it replace the first images in turn and count is how many
  * were found. Otherwise, or when none is found, count is defaultSplashes and the serialized images
- * are used. Hide and Show schedule each other through Invoke, and any key press skips ahead.
+ * are used. count never exceeds the number of splash images, and when it is zero or less the
+ * loader scene is loaded at once without showing anything. Hide and Show schedule each other
+ * through Invoke, and any key press skips ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,26 +57,26 @@
 
                 count++;
             }
+        }
 
-            if (count == 0) count = defaultSplashes;
-            splashTarget = new float[count];
-            splashTarget[0] = 1;
+        // Without custom images the serialized ones are used, but never more than there are
+        // splash images to fade.
+        if (count == 0) count = defaultSplashes;
+        count = Mathf.Min(count, splash.Length);
 
-            Invoke("Hide", HIDE_TIME);
+        // With nothing to show there is nothing to fade, so the loader scene is loaded at once.
+        if (count <= 0)
+        {
+            SceneManager.LoadScene(Scenes.loader);
+            yield break;
+        }
 
-            isStarted = true;
-        }
-        else
-        {
-            count = defaultSplashes;
+        splashTarget = new float[count];
+        splashTarget[0] = 1;
 
-            splashTarget = new float[count];
-            splashTarget[0] = 1;
+        Invoke("Hide", HIDE_TIME);
 
-            Invoke("Hide", HIDE_TIME);
-
-            isStarted = true;
-        }
+        isStarted = true;
     }
 
     void Update()
